The drop-down that lists a warning's analyzed files trusts its stored '*'-separated list completely. Stray separators or names that cannot be resolved give blank entries, one malformed path can stop the whole list from being built, and the same file can appear twice. Files with the same name in different folders look identical, and an ampersand in a name is not displayed properly. Please make the menu offer each usable file once, recognisable and correctly spelled, with full paths where names clash. If nothing usable remains, it should say so with an entry that cannot be chosen.

The fill routine takes the cell at index 17 of the selected row, splits it on '*', resolves every piece against the project group directory and makes one menu item per piece. The visible text is the bare file name and the item's Name is the full path, which the click handlers hand to the processing engine. Nothing between the split and the menu asks whether a piece names a file at all, so whatever is odd in the stored string goes straight onto the screen.

The blank entries have two sources. Splitting on '*' returns an empty piece for a leading, trailing or doubled separator, and for an empty cell it returns exactly one empty piece. Separately, a null from TransformPathToAbsolute is turned into an empty string, and the present comment admits that this gives an item with empty text. Such an item has an empty Name as well, so a click on it sends an empty path on to be opened. That cannot help anyone.

A malformed path is worse than a blank one. On .NET Framework, which I take to be the target here, System.IO.Path.GetFileName throws ArgumentException for characters such as '<' or a control character. The old menu items are cleared before the loop and the new ones are attached only after it, so one bad piece costs the user every good file in the same row. I want the bad piece passed over and the rest kept.

The check for unusable paths belongs after the resolve step, not before it. The stored form may legitimately contain something that only TransformPathToAbsolute understands, and rejecting raw pieces for their characters could lose files that resolve perfectly well today. Only whitespace pieces are dropped up front, because they name nothing whatever the directory is. IsListableFilePath then looks at the resolved value: it must not be blank, must hold none of the characters in GetInvalidPathChars, and must end in a file name. The order inside it matters, since the character test has to come before GetFileName is called. I deliberately do not ask whether the file exists, because that would be a new rule and would touch the disk each time the menu opens.

Repeated paths are dropped with an OrdinalIgnoreCase comparison, since this is a Windows Forms control and Windows paths normally ignore case. The first spelling wins and first-appearance order is kept, so a clean list comes out in the order it has now. I compare resolved strings only and do not normalise things like "." segments. A linear Contains on a list is enough for what is probably a handful of files per warning, and it keeps the order without a second collection.

Two different files with one name are a separate matter: both must stay, but the user has to be able to tell them apart. For those names I show the full path, and every other item keeps its short name. Appending just the parent folder would be shorter, but two parents can share a name too, so the clash could come back. A tooltip would leave the visible entries identical until the user hovers over each one. The full path is already at hand, and after the duplicates are gone it is unique by construction.

This is why the labels cannot be chosen inside the loop that reads the pieces. Whether "a.cs" is ambiguous is only known once all the paths are collected. So the loop gathers filePaths, and CreateAnalyzedFileItems turns the finished list into items, grouping by file name without regard to case to find the names that occur more than once.

Ampersands need care because Windows Forms reads a single '&' in menu text as a mnemonic marker. Doubling it in the text makes it show literally. The Name must not be doubled, because it is the path that gets opened, so the replacement applies to the label alone, whether that label is a short name or a full path.

Take "src\a.cs**test\a.cs*src\A.cs" with a project group directory of C:\work, and assume plain relative names simply resolve below it. The present lines make four items: "a.cs", one for the empty piece, which is blank if that piece resolves to null, then "a.cs" and "A.cs". The new lines make two, "C:\work\src\a.cs" and "C:\work\test\a.cs", each with that same path as its Name. A cell holding "lib\R&D.cs" today gets the text "R&D.cs", which is drawn without its ampersand. It becomes "R&&D.cs", drawn as R&D.cs, while the Name stays C:\work\lib\R&D.cs.

Filtering opens a case that cannot arise now: no items at all. Today even an empty string yields one entry, because Split never returns an empty array. A menu item without children does not open a submenu in Windows Forms, and the fill routine has another caller besides the toolbar button, so I would rather not start leaving the collection empty. One disabled entry reading "No analyzed files" keeps at least one child, tells the user why there is nothing to pick, and cannot be clicked through to an empty path. The text is a constant in the class; whether it should move to shared resources still has to be checked.

The early return for DBNull and non-string cells stays as it is, and the signature of OpenAnalyzedSourceFilesFillDropDown does not change, so existing calls compile the same. The comment on that cell needs a sentence about strings with no usable name, and the description at the top should mention the filtering and the full-path labels.

Tests should pin down the mixed list above, including count, order, texts and Names. They should also cover an empty string and a lone "*", both giving a single disabled entry, and a malformed path between two good ones, where both good ones survive. An ampersand should be doubled in the text but not in the Name. Finally, a plain list such as "src\a.cs*b.cs" should still give "a.cs" and "b.cs" exactly as now.

@@ -2,8 +2,10 @@
  * Code-behind helpers for the error list control: the quick-filter text boxes reject the '*' and
  * '?' keystrokes, and an arrow key that appears in the stop-key list resets the cyclic navigation
  * history. The analyzed-files drop-down is filled from the single selected grid row each time it
- * opens and emptied again when it closes. Each menu item carries the file's absolute path in its
- * Name, which the click handlers pass to the processing engine to open the file. Dispose releases
+ * opens and emptied again when it closes. Blank, malformed and repeated entries of the stored list
+ * are passed over, and files that share a name are shown by full path. Each file's menu item
+ * carries the absolute path in its Name, which the click handlers pass to the processing engine to
+ * open the file. Dispose releases
  * the control's timer, tray icon and log controller along with its designer components.
  */
 using EnvDTE;
@@ -27,6 +29,9 @@
 {
     public partial class DynamicErrorListControl : UserControl
     {
+        // Shown as a disabled item when the selected row names no usable file.
+        private const string NoAnalyzedFilesText = "No analyzed files";
+
         private void QF_Messages_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar.Equals('*') || e.KeyChar.Equals('?'))
@@ -121,7 +126,8 @@
                     return;
 
                 // Column 17 of the row holds the analyzed file names as one '*'-separated string.
-                // A DBNull or non-string value leaves the drop-down untouched.
+                // A DBNull or non-string value leaves the drop-down untouched. A string without any
+                // usable name still rebuilds it, with a single disabled placeholder.
                 var analyzedFileNamesCell = dataRow.Row.ItemArray[17];
 
                 if (analyzedFileNamesCell is DBNull || !(analyzedFileNamesCell is string))
@@ -132,26 +138,69 @@
                 // Old items are removed here so that opening the drop-down again does not add a
                 // second copy of each entry.
                 dropDown.DropDownItems.Clear();
-                var itemList = new List<ToolStripMenuItem>();
+                var filePaths = new List<string>();
                 var projectGroupDirectory = ProcessingEngine.PluginInstance.GetProjectGroupDirectory();
 
                 foreach (var analyzedFileName in analyzedFileNames.Split('*'))
                 {
-                    // Each stored name is resolved against the project group directory. A null
-                    // result becomes an empty string, which gives an item with empty text.
-                    var fileName = SettingsManager.Instance.Settings.TransformPathToAbsolute(analyzedFileName, projectGroupDirectory) ?? string.Empty;
-
-                    // The fourth argument sets the item's Name to the full path, while the visible
-                    // text is only the file name. For example, "src\a.cs*b.cs" produces two items,
-                    // "a.cs" and "b.cs", each named with its absolute path.
-                    itemList.Add(new ToolStripMenuItem(System.IO.Path.GetFileName(fileName), null, null, fileName));
-                }
-
-                if (itemList.Count > 0)
-                {
-                    dropDown.DropDownItems.AddRange(itemList.ToArray());
-                }
-            }
+                    // A leading, trailing or doubled '*' leaves a blank piece that names no file.
+                    if (string.IsNullOrWhiteSpace(analyzedFileName))
+                        continue;
+
+                    // Each stored name is resolved against the project group directory. Only the
+                    // resolved path is shown and opened, so that is the one to check.
+                    var fileName = SettingsManager.Instance.Settings.TransformPathToAbsolute(analyzedFileName, projectGroupDirectory);
+                    if (!IsListableFilePath(fileName))
+                        continue;
+
+                    // The first occurrence of a path keeps its place; later ones add nothing.
+                    if (!filePaths.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+                        filePaths.Add(fileName);
+                }
+
+                dropDown.DropDownItems.AddRange(CreateAnalyzedFileItems(filePaths));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a resolved path ends in a file name and has no characters invalid in a path.
+        /// </summary>
+        private static bool IsListableFilePath(string filePath)
+        {
+            // GetFileName may throw on invalid characters, so they are ruled out before it is called.
+            return !string.IsNullOrWhiteSpace(filePath)
+                && filePath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && !string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Builds one menu item per path, or a single disabled placeholder if there are no paths.
+        /// </summary>
+        private static ToolStripItem[] CreateAnalyzedFileItems(List<string> filePaths)
+        {
+            if (filePaths.Count == 0)
+                return new ToolStripItem[] { new ToolStripMenuItem(NoAnalyzedFilesText) { Enabled = false } };
+
+            // File names found in more than one folder would give items that look the same.
+            var sharedNames = new HashSet<string>(
+                filePaths.GroupBy(path => System.IO.Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var items = new List<ToolStripItem>();
+            foreach (var filePath in filePaths)
+            {
+                var fileName = System.IO.Path.GetFileName(filePath);
+                var text = sharedNames.Contains(fileName) ? filePath : fileName;
+
+                // The fourth argument sets the item's Name to the full path. In the text a single
+                // '&' would be taken as a mnemonic marker, so it is doubled there. For example,
+                // "src\a.cs*b.cs" produces two items, "a.cs" and "b.cs".
+                items.Add(new ToolStripMenuItem(text.Replace("&", "&&"), null, null, filePath));
+            }
+
+            return items.ToArray();
         }
 
         private void toolStripButtonOpenAnalyzedSourceFiles_DropDownClosed(object sender, EventArgs e)
